Building a figure from a run of cubic Bezier points loses geometry silently. The first curve takes four points and each further curve three more. If one or two points remain at the end, they vanish, and an array of two or three points draws nothing at all. A caller has no way to ask for anything else and gets no sign that the path stops short.

Let callers choose to keep those leftover points as straight lines continuing from the last curve, wherever a figure is built or extended from such a run. Existing calls must produce exactly what they produce today.

Three methods cut a point array into cubic curves: CreateSegmentsPath, AppendBeziers and AddCurves. CreatePolylinePath passes its array straight to AddCurves, so it belongs to the same group in spite of its name. All three loops have the same shape. They run while i is below count - 3, read points i to i + 3, and step by three, so each curve begins where the one before it ended.

The loss comes from that bound. A run is fully used only when its length is one more than a multiple of three, such as four, seven or ten. With five points the loop runs for i = 0 and stops at i = 3, because 3 is not below 2. Point 4 is never read. With six points, points 4 and 5 are both skipped. The comment on CreateSegmentsPath states this openly, so it is a deliberate rule, but a caller who wants the rest of the path has no means of getting it.

Short arrays are the sharper case. CreateSegmentsPath returns early below four points, before it sets StartPoint, so two perfectly usable points give a figure with no children and no starting position. AppendBeziers also returns early, and AddCurves simply never enters its loop.

I don't want to change the default. The page renderer and the path factory both call AddCurves with a single array, and the Bezier path writer passes computed points to CreatePolylinePath. Some of those arrays may well carry stray points that nobody has noticed, and drawing them suddenly would alter output. So the choice has to be explicit, made per call, with the present signatures meaning what they mean now.

A bool named keepTrailing on an additional overload does that. I prefer it to a property on the figure, because the question is about one array and not about the figure: two runs added to the same figure may want different answers. A property would also be awkward for the static Create methods, which build the figure themselves and would need the setting before the caller ever holds the object. Each existing signature forwards false, so every present call still compiles and takes the old route.

For the leftover points themselves I choose straight lines. One could bend one or two spare points into a cubic by inventing the missing control points, but that guesses at a shape the caller never gave. One could also throw, but that turns a missing option into a failure. A line passes through every point supplied and invents none, which is the most honest reading of an incomplete group.

The line should carry its own first vertex, the end of the last curve, and not rely on the figure's current position. This matters for the short arrays. CreatePolylinePath does not set StartPoint, so if it gets two points and no curve is added, a line that assumed a current position would have nothing sensible to start from. AddPolyline takes a complete point array and suits this. The cost is that the join vertex appears twice, once as the curve's end and once as the line's start. The two coincide exactly, so nothing moves, though a writer may emit a redundant zero-length step. Mixing the two kinds of child is nothing new either, since the page renderer already calls both AddPolyline and AddCurves on its current figure.

The arithmetic belongs in one private method, AddTrailingLine. The number of leftover points is (length - 1) % 3, which gives 0, 1 or 2 for any non-empty array. When it is below 1 there is nothing to add. Otherwise the line holds that many points plus the join vertex, copied from the end of the array. An empty array gives -1 % 3, which is -1 in C#, so it also falls under the check and needs no separate branch. A single point gives 0 and adds nothing, which is right, since one point makes no line.

Take six points: (0,0), (10,0), (20,10), (30,10), (40,10), (50,20). Today CreateSegmentsPath sets StartPoint to (0,0) and adds one curve that ends at (30,10); the figure stops there. With keepTrailing set to true it adds the same curve and then one polyline through (30,10), (40,10) and (50,20). With false, or through the existing signature, the polyline is absent and the result is today's.

Now take two points, (5,5) and (25,5). Today CreateSegmentsPath returns an unclosed figure with no children, and StartPoint is never assigned. With keepTrailing set to true the minimum length becomes two instead of four, so StartPoint becomes (5,5) and the figure holds one polyline from (5,5) to (25,5). A single point still gives the empty figure in both modes. I keep the early return at four for the false mode, because otherwise StartPoint would begin to be set for short arrays and existing callers would see a difference.

CreateSegmentsPath and AppendBeziers hold the same loop, building QuadPoints and wrapping each one in an ElementList4. Teaching both copies about leftovers would mean keeping the same rule in step twice, so CreateSegmentsPath should set its starting point and hand the array to AppendBeziers. The children and their order come out the same. AppendBeziers can then do without its own length check: for fewer than four points count - 3 is zero or negative and the loop does not run, yet the trailing step still gets its turn. AddCurves keeps its separate loop, because it adds bare BezierSegment children, and that difference is intended.

CreatePolylinePath still leaves StartPoint alone with the option on. It leaves it alone today even when curves are added, and making it depend on the option would be a surprise. AppendBeziers leaves it alone too, since it extends a figure that has already begun. If such a figure is closed, its closing edge will then presumably run from the last leftover point and no longer from the last curve's end, which is what keeping the points should mean. The comments need care as well: the one on CreateSegmentsPath talks about the loop index, which no longer lives there, and each new overload should say what a short array gives.

Code that walks, transforms or copies a figure will now meet a polyline after curves from a single call. Since polylines are already ordinary children of these figures, that probably needs nothing further, but it is worth checking that a figure built with the option survives a transform and a copy.

Tests should cover lengths from zero to seven in both modes. With the option off, the child count must be 0 up to three points, 1 for four to six and 2 for seven. With it on, two and three points give one polyline, four gives one curve, five and six give a curve followed by a polyline of two and three vertices, and seven gives two curves and no polyline. The tests should also pin the polyline's first vertex to the last curve's end, and check StartPoint for CreateSegmentsPath with three points in each mode.

@@ -2,8 +2,9 @@
  * Builds vector path figures from point arrays, lines, rectangles and elliptic arcs by adding
  * Polyline, BezierSegment or ElementList4 children to the inherited ContentGroup through Add3. The
  * static Create methods set IsClosed and sometimes StartPoint before adding geometry, while the
- * Append methods extend a path that already exists. After building, a figure can be walked by a
- * visitor, transformed in place or deep-copied.
+ * Append methods extend a path that already exists. The methods that cut a point array into cubic
+ * curves ignore leftover points at its end, unless keepTrailing asks for them as straight lines.
+ * After building, a figure can be walked by a visitor, transformed in place or deep-copied.
  */
 using LanvoDex;
 using System.Drawing;
@@ -128,38 +129,51 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads the points as a run of cubic curves, as AddCurves does; trailing points that cannot
+    /// form a full curve are ignored.
+    /// </summary>
     public static PathFigure2 CreatePolylinePath(PointF[] points)
     {
+        return CreatePolylinePath(points, false);
+    }
+
+    /// <summary>
+    /// With keepTrailing the points after the last full curve are kept as straight lines, so two or
+    /// three points give lines only. StartPoint stays at its default in either case.
+    /// </summary>
+    public static PathFigure2 CreatePolylinePath(PointF[] points, bool keepTrailing)
+    {
         PathFigure2 path = new PathFigure2();
         path.IsClosed = false;
-        path.AddCurves(points);
-        return path;
-    }
-
-    /// <summary>
-    /// Curves share endpoints: with seven points, i = 0 uses points 0 to 3, i = 3 uses 3 to 6, then
-    /// the loop stops, and trailing points that cannot form a full group of four are ignored.
+        path.AddCurves(points, keepTrailing);
+        return path;
+    }
+
+    /// <summary>
+    /// Curves share endpoints: with seven points, the first curve uses points 0 to 3 and the second
+    /// uses 3 to 6. Trailing points that cannot form a full group of four are ignored, and fewer
+    /// than four points give an empty figure without a StartPoint.
     /// </summary>
     public static PathFigure2 CreateSegmentsPath(PointF[] points)
     {
+        return CreateSegmentsPath(points, false);
+    }
+
+    /// <summary>
+    /// With keepTrailing the points after the last full curve are kept as straight lines: six
+    /// points give one curve and a line through points 3, 4 and 5. Two or three points then give a
+    /// StartPoint and lines only, while a single point still gives an empty figure.
+    /// </summary>
+    public static PathFigure2 CreateSegmentsPath(PointF[] points, bool keepTrailing)
+    {
         PathFigure2 path = new PathFigure2();
         path.IsClosed = false;
-        if (points.Length < 4)
+        int minimum = keepTrailing ? 2 : 4;
+        if (points.Length < minimum)
             return path;
         path.StartPoint = points[0];
-        int count = points.Length;
-        for (int i = 0; i < count - 3; )
-        {
-            QuadPoints curve = default(QuadPoints);
-            curve.SetFirstPoint(points[i]);
-            curve.SetSecondPoint(points[i + 1]);
-            curve.SetThirdPoint(points[i + 2]);
-            curve.SetFourthPoint(points[i + 3]);
-            ElementList4 curveFigure = new ElementList4();
-            curveFigure.Add(curve);
-            path.Add3(curveFigure);
-            i = i + 3;
-        }
+        AppendBeziers(ref path, points, keepTrailing);
         return path;
     }
 
@@ -176,8 +190,15 @@
     /// </summary>
     public static void AppendBeziers(ref PathFigure2 path, PointF[] control)
     {
-        if (control.Length < 4)
-            return;
+        AppendBeziers(ref path, control, false);
+    }
+
+    /// <summary>
+    /// With keepTrailing the points after the last full curve follow it as straight lines; fewer
+    /// than four points add no curve, only those lines. StartPoint is left unchanged here too.
+    /// </summary>
+    public static void AppendBeziers(ref PathFigure2 path, PointF[] control, bool keepTrailing)
+    {
         int count = control.Length;
         for (int i = 0; i < count - 3; )
         {
@@ -193,6 +214,8 @@
             path.Add3(curveFigure);
             i = i + 3;
         }
+        if (keepTrailing)
+            path.AddTrailingLine(control);
     }
 
 
@@ -202,6 +225,28 @@
         evenOdd.Points.Add(start);
         evenOdd.Points.Add(end);
         this.Add3(evenOdd);
+    }
+
+    /// <summary>
+    /// Adds the one or two points that a run of cubic curves leaves over as a single polyline, and
+    /// adds nothing when the curves use every point. The polyline starts with the end point of the
+    /// last curve, or with the first point when there is no curve, so it does not depend on the
+    /// figure's StartPoint.
+    /// </summary>
+    private void AddTrailingLine(PointF[] points)
+    {
+        // The first point opens the run and every curve takes three more.
+        int leftover = (points.Length - 1) % 3;
+        if (leftover < 1)
+            return;
+
+        PointF[] line = new PointF[leftover + 1];
+        int first = points.Length - line.Length;
+        for (int i = 0; i < line.Length; i++)
+        {
+            line[i] = points[first + i];
+        }
+        this.AddPolyline(line);
     }
 
     public void AddRectangle(RectangleF rect)
@@ -220,6 +265,15 @@
     /// </summary>
     public void AddCurves(PointF[] points)
     {
+        AddCurves(points, false);
+    }
+
+    /// <summary>
+    /// With keepTrailing the points after the last full curve are added as one polyline, so two or
+    /// three points add that polyline alone.
+    /// </summary>
+    public void AddCurves(PointF[] points, bool keepTrailing)
+    {
         int count, i;
         count = points.Length;
         for (i = 0; i < count - 3; )
@@ -227,6 +281,8 @@
             this.Add3(new BezierSegment(points[i], points[i + 1], points[i + 2], points[i + 3]));
             i = i + 3;
         }
+        if (keepTrailing)
+            this.AddTrailingLine(points);
     }
     /// <summary>
     /// The arc is first split into cubic curves, and each curve is added in order as its own
